The random enemy spawner only ever draws from the one band picked by the level's tens digit. If that band's array is left empty in the inspector, or the player reaches level 100 or above (a digit with no band at all), the spawner destroys itself and nothing appears. Designers want an opt-in setting so that in those cases the spawner draws from the nearest lower band that has entries. That way partly filled setups and high levels still get an enemy. With the setting off, behaviour must stay exactly as it is today.

Today `Start` reads the saved level and sets `firstDigt` to `level / 10`. `Generate` calls `RandEnemy`, which matches that digit against a chain of `if`/`else if` branches. Digit n reads the array of `SpawnEnemyD(n+1)`, except for 7. Inside the chosen branch a pick only happens when `Length != 0`. If `ChosenEnemy` stays null, `Generate` skips `Instantiate` and still calls `Destroy(gameObject)`. So two situations silently produce an empty spot: an empty array for the level's band, and any digit above 9, which no branch matches. The summary comment on `RandEnemy` already says both of these out loud. The comment in `Start` notes that level 100 gives 10, which falls straight into the second case.

Neither outcome is wrong as such, but a designer can't steer it. A level layout with one of these spawners is built around an enemy standing there. A missing enemy because a pool is unfinished, or because the player has gone past level 99, is rarely what is wanted. The request is for a way to say "if this band has nothing, use something easier rather than nothing". I make that a public bool, `fallbackToLowerBand`, defaulting to false. It then shows up in the inspector next to the ten pools, and every existing scene and the combat setup, which assigns only the ten pools, keep their current result.

I keep the fallback out of `RandEnemy` itself. That method is a long chain with a recursive band-7 branch that overwrites `firstDigt`. Threading a "did I pick?" result and a second pass through it would touch all ten branches. Instead, `Generate` checks after `RandEnemy` returns: if `ChosenEnemy` is still null and the option is on, it calls a new `FallBackToLowerBand`.

That method needs to get at the pools by number. So I add a small `PoolForDigit` that maps a digit to the same array `RandEnemy` would read for it: 0 to `Enemy01`, 1 to `Enemy02`, and so on through 6 to `Enemy07`, then 8 to `Enemy09` and 9 to `Enemy10`. It returns null for 7 and for anything outside 0 to 9. The mapping must match `RandEnemy` exactly, otherwise the fallback would quietly pick from a different band than the branch a designer reads.

I considered rewriting `RandEnemy` on top of `PoolForDigit` to remove the duplication. That would be a separate refactor, and it would need care around band 7's recursion, so I leave the chain as it is.

Band 7 is the awkward one. Its branch has no array of its own: it sets `firstDigt` to `Random.Range(0, 6)`, which is 0 to 5, and recurses. By the time `Generate` sees a null `ChosenEnemy` after a band-7 level, `firstDigt` already holds that reassigned value, and the empty pool was that lower band's. Starting the search one below the current `firstDigt` is therefore right for band 7 too. When the search passes through digit 7 coming down from 8 or 9, `PoolForDigit` returns null and the loop moves on to 6. That stays true to band 7 never having a dedicated pool in `RandEnemy`.

The starting point is the one real decision. For an empty band n, the band itself was already tried, so the search starts at n - 1. For a digit above 9 nothing was tried, and the nearest band is 9, so the search starts at 9. That is what `firstDigt > 9 ? 9 : firstDigt - 1` expresses. The loop walks down to 0 and stops at the first non-empty array. It picks with `Random.Range(0, pool.Length)`, the same exclusive upper bound the branches use, so the index stays in range. If every lower band is empty too, `ChosenEnemy` stays null, and `Generate` behaves as before: no spawn, spawner destroyed.

A negative level is not a real case, but it would give a start below 0, the loop would not run, and nothing would change.

Two examples. Level 105: `firstDigt` is 10, no branch matches, and today nothing spawns. With the option on, the search starts at 9, reads `SpawnEnemyD10.Enemy10`, and places one of its prefabs if it has any. Level 45 with `SpawnEnemyD05.Enemy05` left empty: today the digit-4 branch sees `Length` 0 and nothing spawns. With the option on, the search starts at 3 and picks from `SpawnEnemyD04.Enemy04`; if that is empty as well, it tries `Enemy03`, and so on. With the option off, both levels still spawn nothing, exactly as now.

A level in the 80s with `Enemy09` empty is the case that crosses band 7. The search starts at 7, `PoolForDigit(7)` is null, and the first real candidate is `Enemy07` at digit 6.

Several comments have to follow the code. The header describing the spawner should mention the optional step down. The `Start` comment should note that digits above 9 have no band and point at the option. The `RandEnemy` summary stays accurate about `RandEnemy` alone, but should say that `Generate` may look further. The comment in `Generate` currently claims a null result always means an empty array or unmatched digit. It now also requires the fallback to be off or to have found nothing, so I reword it. The band-7 comment about the recursion ending stays true and needs nothing.

For tests: the existing room test places one of `SpawnEnemyD02.Enemy02`, and it must pass unchanged because the option defaults off. New cases should set the level through the saved `"level"` key and enable the option. At level 105 with only `Enemy10` filled, exactly one of its prefabs should be placed. At level 45 with `Enemy05` empty and `Enemy04` filled, the placed object should come from `Enemy04`. At level 85 with `Enemy09` empty, it should come from `Enemy07`. A fourth case, with the option off, should pin that a level of 105 still places nothing and still destroys the spawner.

@@ -2,6 +2,8 @@
  * Spawns one enemy at its own spot and then removes itself. Start reads the saved level and takes
  * its tens digit; Generate asks RandEnemy to pick a random prefab from the inspector array for
  * that digit, instantiates it with this object's position and rotation, and destroys the spawner.
+ * When fallbackToLowerBand is set and that digit yields nothing, the spawner steps down to the
+ * nearest lower band whose array has entries before giving up.
  * Each of the ten Serializable nested classes holds one GameObject array that is edited in the
  * inspector.
  */
@@ -80,6 +82,10 @@
     public Enemies08 SpawnEnemyD08;
     public Enemies09 SpawnEnemyD09;
     public Enemies10 SpawnEnemyD10;
+
+    // When the band for the level has nothing to spawn (an empty array, or a level of 100 and up),
+    // pick from the nearest lower band that has entries instead. Off by default.
+    public bool fallbackToLowerBand = false;
    
     private GameObject ChosenEnemy;
   
@@ -93,6 +99,7 @@
     {
         level = PlayerPrefs.GetInt("level");
         // Integer division: level 37 gives 3, level 5 gives 0, level 100 gives 10.
+        // Digits above 9 have no band of their own; see fallbackToLowerBand.
         firstDigt = level / 10;
         Generate();
     }
@@ -101,6 +108,7 @@
     /// <summary>
     /// Except for 7, digit n reads the array of SpawnEnemyD(n+1), so 4 reads SpawnEnemyD05.Enemy05.
     /// An empty array leaves ChosenEnemy unset, as does a digit above 9, which matches no branch.
+    /// Generate may then look in lower bands; see FallBackToLowerBand.
     /// </summary>
     private void RandEnemy()
 	{
@@ -203,8 +211,14 @@
     {
         RandEnemy();
 
-        // Null when the selected array is empty or the digit had no branch, so nothing spawns but
-        // the spawner is still destroyed.
+        if (ChosenEnemy == null && fallbackToLowerBand)
+        {
+            FallBackToLowerBand();
+        }
+
+        // Still null when the selected array is empty or the digit had no branch and either the
+        // fallback is off or every lower band is empty too, so nothing spawns but the spawner is
+        // still destroyed.
         if (ChosenEnemy != null)
         {
             Instantiate(ChosenEnemy, transform.position, transform.rotation);
@@ -213,6 +227,49 @@
 		// The spawner works once: it removes itself in the same Start that placed the enemy.
 		Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Searches downward from the band below the one RandEnemy tried and picks a random prefab
+    /// from the first non-empty array. A digit above 9 had no band to try, so its search starts
+    /// at 9. After band 7, firstDigt already holds the 0 to 5 value RandEnemy drew, so the search
+    /// starts below that band. Leaves ChosenEnemy null if every band down to 0 is empty.
+    /// </summary>
+    private void FallBackToLowerBand()
+    {
+        int start = firstDigt > 9 ? 9 : firstDigt - 1;
+
+        for (int digit = start; digit >= 0; digit--)
+        {
+            GameObject[] pool = PoolForDigit(digit);
+            if (pool != null && pool.Length != 0)
+            {
+                int randValueFallback = Random.Range(0, pool.Length);
+                ChosenEnemy = pool[randValueFallback];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the array RandEnemy reads for the given digit, or null for 7, whose branch draws
+    /// from digits 0 to 5 rather than from one array, and for any digit outside 0 to 9.
+    /// </summary>
+    private GameObject[] PoolForDigit(int digit)
+    {
+        switch (digit)
+        {
+            case 0: return SpawnEnemyD01.Enemy01;
+            case 1: return SpawnEnemyD02.Enemy02;
+            case 2: return SpawnEnemyD03.Enemy03;
+            case 3: return SpawnEnemyD04.Enemy04;
+            case 4: return SpawnEnemyD05.Enemy05;
+            case 5: return SpawnEnemyD06.Enemy06;
+            case 6: return SpawnEnemyD07.Enemy07;
+            case 8: return SpawnEnemyD09.Enemy09;
+            case 9: return SpawnEnemyD10.Enemy10;
+            default: return null;
+        }
+    }
 	void Update () 
 	{
 
